The upgrade-bar checks in the menu tests are thin. One case saves three levels at once and looks at each bar. It never shows that a single saved bar moves on its own while the others stay at level one. It never shows that an explicitly saved level 1 draws like a missing one. It never shows that a level saved after the menu opens reaches the bars when the player returns to Home. Please cover each bar at each level the tests already know. Also cover that return to Home, so a bar wired to the wrong key or a stale redraw gets caught.

The menu tests check the upgrade bars in two places. The dedicated Fact saves EngValue 3, TyrValue 5 and FeulValue 2, restarts the scene with Host.Start(0), and expects engBar at -60, tyrBar at 0, feulBar at -90 and the unsaved susBar at -135. The tab test sets EngValue to 5 before each tab click and, after Home, expects engBar at 0. Its comment says Home redraws the bars through "PlayMenu/play".

Together these give a small table of known widths. Level 5 is 0, level 3 is -60, level 2 is -90, and a missing value is -135, which the Fact's name says counts as level one. Level 4 appears nowhere, so I will not guess its width.

The weakness is in how the cases are built. All saved values go into one scene at once, each at a different level. If the menu read TyrValue into feulBar and FeulValue into tyrBar, the Fact would catch it only because 5 and 2 differ. If two keys shared a level it would pass. Nothing checks that saving only one key leaves the other three at level one. Nothing saves level 1 explicitly, so the claim that a missing value behaves as level one is only half tested: the missing side is pinned, the saved-1 side is not.

The redraw through Home is also only touched at one level. The tab test writes EngValue 5 before every click, so engBar may already be 0 long before Home. The check passes whether or not Home redraws anything new.

I want one table of expected widths per level and one list of the four bar names, kept as fields next to Panels. A parameterised case then saves one key at one level and restarts the scene. It checks that the saved bar has the table's width for that level and that every other bar has the level-one width. InlineData over EngValue/engBar, TyrValue/tyrBar and FeulValue/feulBar, at levels 1, 2, 3 and 5, gives twelve rows. The suspension bar only appears in the others list. I do not know its pref key, so I will not invent one.

For example, under the new Theory, TyrValue at 2 means tyrBar must be -90 while engBar, susBar and feulBar are all -135. Today no test pins those three in that setup. With TyrValue at 1 every bar must be -135. That is the case the Fact's name promises but never exercises.

For Home, the new Fact relies on the constructor. It wipes preferences and starts scene 0, so tyrBar should begin at -135. The test then saves TyrValue 3, clicks Shop and then Home, and expects tyrBar at -60 with engBar still at -135. I go through Shop first because Home is probably already the active tab when the menu opens. Leaving and coming back matches how the tab test reaches Home, so the redraw is triggered the same way the existing comment describes. I use TyrValue rather than EngValue so this test does not simply repeat the tab test's engine check.

I could have folded all of this into the existing Fact with more asserts, but one restart can hold only one value per key. The per-level, per-bar question needs separate scenes, and a Theory gives each row its own report. I keep the existing Fact and its literal values as they are. It still covers the mixed case where several keys are saved together. In the tab test I swap the literal 0 for the level-5 entry of the table. The value is the same and it reads against the same source as the new cases. Its comment, "engine level 5 is a full bar", stays true.

The table needs a Dictionary, so System.Collections.Generic becomes an import. The widths are stored as doubles so that Assert.Equal with a precision of 3 takes the same overload the existing checks use. Every call in the new cases is already used in the file in the same way: PlayerPrefs.SetInt, Host.Start(0), Host.Run("click ..."), Phone.Width, and the xUnit attributes from the Xunit namespace, with Theory and InlineData coming from there too.

Edge cases: the constructor deletes all prefs before each row, so rows cannot leak into one another. The level-1 rows are deliberate: they must give all four bars at -135. If the menu treated a saved 1 differently from a missing value, those rows would fail, which is the point. No production behaviour changes.

@@ -3,6 +3,7 @@
  * checks which panels exist, the button images, the level loaded, the ad request count, the
  * upgrade bar widths and the menu music.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,19 @@
     /// For each tab, the check expects exactly one of these four panels to exist.
     /// </summary>
     private static readonly string[] Panels = { "PlayMenu", "ShopMenu", "SettingMenu", "CreditMenu" };
+
+    /// <summary>
+    /// The four upgrade bars on the play panel.
+    /// </summary>
+    private static readonly string[] Bars = { "engBar", "susBar", "tyrBar", "feulBar" };
+
+    /// <summary>
+    /// The width a bar is drawn at for a saved level; a missing level draws as level 1 and level 5 is a full bar.
+    /// </summary>
+    private static readonly Dictionary<int, double> BarWidths = new Dictionary<int, double>
+    {
+        { 1, -135 }, { 2, -90 }, { 3, -60 }, { 5, 0 }
+    };
 
     public MenuTests()
     {
@@ -37,7 +51,19 @@
         Assert.Equal("shopTab", Phone.Image("Shop"));
         Assert.True(MenuBttns.is_credit);
         // Home redrew the upgrade bars through "PlayMenu/play": engine level 5 is a full bar.
-        Assert.Equal(0, Phone.Width("engBar"), 3);
+        Assert.Equal(BarWidths[5], Phone.Width("engBar"), 3);
+    }
+
+    [Fact]
+    public void HomeRedrawsTheBarsWithALevelSavedAfterTheMenuOpened()
+    {
+        // The menu opened with nothing saved, so the tyre bar starts at level one.
+        Assert.Equal(BarWidths[1], Phone.Width("tyrBar"), 3);
+        PlayerPrefs.SetInt("TyrValue", 3);
+        Host.Run("click Shop");
+        Host.Run("click Home");
+        Assert.Equal(BarWidths[3], Phone.Width("tyrBar"), 3);
+        Assert.Equal(BarWidths[1], Phone.Width("engBar"), 3);
     }
 
     [Fact]
@@ -91,6 +117,28 @@
         Assert.Equal(-90, Phone.Width("feulBar"), 3);
     }
 
+    [Theory]
+    [InlineData("EngValue", "engBar", 1)]
+    [InlineData("EngValue", "engBar", 2)]
+    [InlineData("EngValue", "engBar", 3)]
+    [InlineData("EngValue", "engBar", 5)]
+    [InlineData("TyrValue", "tyrBar", 1)]
+    [InlineData("TyrValue", "tyrBar", 2)]
+    [InlineData("TyrValue", "tyrBar", 3)]
+    [InlineData("TyrValue", "tyrBar", 5)]
+    [InlineData("FeulValue", "feulBar", 1)]
+    [InlineData("FeulValue", "feulBar", 2)]
+    [InlineData("FeulValue", "feulBar", 3)]
+    [InlineData("FeulValue", "feulBar", 5)]
+    public void EachSavedBarIsDrawnAtItsLevelWhileTheOthersStayAtLevelOne(string key, string bar, int level)
+    {
+        // Only one level is saved, so every other bar, the suspension included, counts as level one.
+        PlayerPrefs.SetInt(key, level);
+        Host.Start(0);
+        foreach (var other in Bars)
+            Assert.Equal(other == bar ? BarWidths[level] : BarWidths[1], Phone.Width(other), 3);
+    }
+
     [Fact]
     public void MoreOpensTheStorePageOnATouch()
     {
